The league table panel fetches its table only once per session. If the main panel switches to another league, the panel keeps showing the old league, and nothing else can ask it to refresh. A reply with fewer than twenty rows also leaves earlier rows on the second page. Before the first reply arrives, refilling the rows fails on the empty slots. The panel should follow league changes by itself and offer a public `reloadLeague()` to fetch again on demand. Rows the reply did not fill should appear blank, with no trend icon.

Today `Update` asks for the table only while `bLoaded` is false, and `loadLeague` sets `bLoaded` to true as soon as it starts a request. The comment there admits that nothing in the class ever clears the flag. So the first positive `Panel.leagueID` decides the panel's content for good. A later change of `leagueID` on the main panel is ignored, and there is no way to force a new download.

The parsing loop writes only the slots the reply has rows for and never empties the rest. That is harmless on the first load. Once a second load is possible, though, a shorter table would leave rows of the old league on the second page.

`blink` takes `arrPosition[loop-1+10*counted]` and immediately reads `pos.Length`. Before any reply, every slot is null. The main panel calls `invokeBlink` on this panel directly, so that can happen before data exists. In that case `blink` throws before it reaches `loop ++`. The row stays untouched and the next invoked call works on the same row number.

The cheapest way to follow league changes is to remember which ID the running or finished request was for. I will add a private `loadedLeagueID` and set it in `loadLeague` right where `bLoaded` becomes true. I will leave the request line itself as it is. `Update` then calls `loadLeague` when the ID is positive and either nothing has been loaded or the ID differs from `loadedLeagueID`.

`loadLeague` already refuses to start while `wwwLeagues` is not null. So an ID change during a pending request simply waits. The pending reply is parsed and shown, `wwwLeagues` becomes null, and on the next frame the request for the new league starts. I prefer this to aborting the running `WWW`, because the existing one-request-at-a-time rule stays intact and the brief display of the old reply is harmless. I read the ID once into a local, so the condition and the comparison agree within a frame.

For an explicit refresh, the existing flag is enough. The new public `reloadLeague` sets `bLoaded` back to false. The next `Update` that finds the panel on screen and a positive ID calls `loadLeague`. If a request is still running, nothing starts until it ends, and then a new one begins because `bLoaded` stays false. I considered having `reloadLeague` create the `WWW` itself. But that would skip the on-screen check in `Update`, and the panel elsewhere only downloads while visible.

Stale rows are handled by emptying all fifteen parallel arrays to "" right after `LoadXml` succeeds and before the row loop. Doing it after `LoadXml` means a broken or failed reply still leaves the previous table on screen rather than a blank one. A clean reply fully defines what is shown. Writing "" rather than null keeps `arrCountry[0].ToLower()` and the `arrLeague[0]` heading safe.

On the display side, `blink` now treats an empty or null position as an unfilled slot. It sets the position label and the club, matches, wins, draws, lost, score and points labels to "" and disables the `imgTrend` image. Then it advances `loop` with the same wrap at 10 and returns. Filled rows re-enable the image just before the trend sprite is chosen, so a row that was blank on one page shows its icon again on the other. Without that blank path, an empty row would render as "." with a score of ":", and `TryParse` on "" would give 0 against 0, showing the "same" trend.

Take a first load of league 5 with twenty rows, after which the main panel's `leagueID` becomes 7 and that reply has fourteen rows. Today the panel keeps showing league 5 on both pages indefinitely. With the change, the next frame on screen fetches league 7 and the arrays are emptied. Indices 0 to 13 are filled, so page one shows positions 1 to 10 and page two shows four real rows and six blank ones without trend icons.

The other case is the main panel calling `invokeBlink` before any reply. Today the first invoked `blink` throws on `pos.Length` with `loop` stuck at 1. Now all ten rows are blanked, and `loop` wraps back to 1 as usual.

A test should pin down four things. Changing `leagueID` after a completed load starts exactly one new request, and the URL carries the new ID. A change during a pending request starts nothing until that request is done. `reloadLeague` with an unchanged ID fetches again. A fourteen-row reply after a twenty-row one leaves indices 14 to 19 empty, and `down` shows six blank rows. The class header comment and the comment in `loadLeague` both describe the old single-load behaviour, so I will update them.

@@ -1,7 +1,8 @@
 /*
  * Downloads the current league table and shows it as two pages of ten rows. Update does nothing
  * until the panel sits left of x = -100. After that it starts one request once Panel.leagueID is
- * positive and polls it. The reply's rows go into parallel arrays, the first row's country picks
+ * positive, another whenever that ID changes or reloadLeague is called, and polls it. The reply's
+ * rows replace the old ones in parallel arrays, the first row's country picks
  * the header flag, and invokeBlink fills the ten visible rows in quick succession. up and down
  * switch the page by setting counted and refilling, and refreshLabels sets the localized headings.
  */
@@ -39,6 +40,10 @@
 	/// Page index: 0 shows rows 0-9 and 1 shows rows 10-19.
 	/// </summary>
 	private int counted;
+	/// <summary>
+	/// League ID the last request was started for; Update compares it with Panel.leagueID.
+	/// </summary>
+	private int loadedLeagueID;
 
 	private Sprite trendSame, trendUp, trendDown;
 
@@ -73,14 +78,33 @@
 	}
 
 	public void loadLeague(){
-		// Only one request runs at a time; bLoaded stops Update from asking again, and nothing in
-		// this class clears it.
+		// Only one request runs at a time; bLoaded stops Update from asking again until the league
+		// ID changes or reloadLeague clears it.
 		if(wwwLeagues == null){
 			bLoaded = true;
+			loadedLeagueID = panel.GetComponent<Panel>().leagueID;
 			wwwLeagues = new WWW("http://pro.leaguegame.example/action/leaguesTable.asp?LeagueID=" + panel.GetComponent<Panel>().leagueID);
 		}
 	}
 	
+	/// <summary>
+	/// Asks for the table again; the request starts on the next Update that finds the panel on
+	/// screen and a positive league ID, after any request still running has finished.
+	/// </summary>
+	public void reloadLeague(){
+		bLoaded = false;
+	}
+
+	private void clearRows(){
+		string[][] columns = { arrCountry, arrLeague, arrLeagueID, arrPosition, arrTeamID, arrTeamName, arrMatches,
+			arrWin, arrDrew, arrLost, arrGoal_1, arrGoal_2, arrPoints, arrLeaguePosition, arrpkid };
+		foreach(string[] column in columns){
+			for(int i = 0; i < column.Length; i++){
+				column[i] = "";
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// The panel counts as on screen only while its local x is at or left of -100; until then
@@ -88,7 +112,10 @@
 		if(GetComponent<RectTransform>().transform.localPosition.x>-100){
 			return;
 		}
-		if(!bLoaded && panel.GetComponent<Panel>().leagueID > 0){
+		int leagueID = panel.GetComponent<Panel>().leagueID;
+		// A different league ID on the main panel counts like a first load, so switching leagues
+		// fetches the new table once any running request has finished.
+		if(leagueID > 0 && (!bLoaded || leagueID != loadedLeagueID)){
 			loadLeague();
 		}
 		// Vector2.zero marks the position as not yet read; btnTacticDown's place is then reused by
@@ -104,6 +131,9 @@
 				myXmlDoc.LoadXml(wwwLeagues.text);
 			
 				XmlNode myNode = myXmlDoc.LastChild;
+				// The old rows are emptied first, so a shorter table or another league leaves no
+				// leftovers on either page.
+				clearRows();
 					
 				for (int i = 0; i < myNode.ChildNodes.Count; i++) {
 					XmlNode n = myNode.ChildNodes[i];
@@ -159,6 +189,24 @@
 		if(row != null) {
 			// The array index is loop-1+10*counted; for example, loop 3 on page 1 reads index 12.
 			string pos = arrPosition[loop-1+10*counted];
+			// Slots the reply did not fill are empty (or null before the first load); their row is
+			// blanked and its trend icon hidden instead of showing leftovers.
+			if(string.IsNullOrEmpty(pos)){
+				row.GetComponent<Text>().text = "";
+				row.transform.FindChild("lblClub").GetComponent<Text>().text			= "";
+				row.transform.FindChild("lblMatches").GetComponent<Text>().text		= "";
+				row.transform.FindChild("lblWins").GetComponent<Text>().text			= "";
+				row.transform.FindChild("lblDraws").GetComponent<Text>().text			= "";
+				row.transform.FindChild("lblLost").GetComponent<Text>().text			= "";
+				row.transform.FindChild("lblScore").GetComponent<Text>().text			= "";
+				row.transform.FindChild("lblPoints").GetComponent<Text>().text			= "";
+				row.transform.FindChild("imgTrend").GetComponent<Image>().enabled = false;
+				loop ++;
+				if(loop > 10) {
+					loop = 1;
+				}
+				return;
+			}
 			// One-digit positions get a leading zero: "5" shows as "05." and "12" as "12.".
 			if(pos.Length == 1){
 				row.GetComponent<Text>().text = "0" + arrPosition[loop-1+10*counted] + ".";
@@ -182,6 +230,7 @@
 			
 			// A LeaguePosition above pkid picks the up sprite and one below picks the down sprite;
 			// for example, 4 against 6 shows down.
+			row.transform.FindChild("imgTrend").GetComponent<Image>().enabled = true;
 			if(leaguePosition == pkid){
 				row.transform.FindChild("imgTrend").GetComponent<Image>().overrideSprite = trendSame;
 			}else if(leaguePosition > pkid){
